The worker pool records how it is ending in two separate flags, one for a stop and one for an abort. They can both be set at once, and nothing says that an abort wins over a stop. Stop and Abort also each repeat the same steps of marking the end and waking the waiting threads. Please make the pool hold one clear answer to whether it goes on, is stopping or is aborting, with the precedence stated in one place. Nothing may change for callers: same notifications, same handling of queued items, in any order of Stop and Abort.

The pool keeps its ending in two booleans, mStopping and mAborting. Stop sets the first, Abort sets the second, and neither looks at the other. That gives four combinations for what are really three situations: the pool goes on, it drains its queue and ends, or it drops its queue and ends. The fourth combination, both flags true, is reachable simply by calling both methods, and its meaning has to be pieced together from the places that read the flags.

Those readers do agree today, but only by care. The wait in Take needs both flags in its condition, the test after it looks at mAborting alone, and the notification sent when the last thread ends also looks at mAborting alone. So an abort wins over a stop, yet no line says so. Someone who touches one of these conditions has to rediscover the rule. Stop and Abort meanwhile share a small sequence, set a flag and pulse every waiter under the queue's lock, written out twice.

I want a single field for this, and the class already has a type that fits: the nested Action enum, whose values are Started, Stopped and Aborted. A field mPhase that begins as Started and moves to Stopped or Aborted covers all three situations and cannot hold a contradictory pair. A second, private enum would only repeat the same three names. A nullable Action would also work, but then null becomes a fourth thing to explain, whereas Started reads naturally as "nobody has asked for an end". The one oddity is that the field says Started even before the threads run, so its comment has to mention that.

The precedence goes into one private method, RequestEnd, which both public methods call while they hold the lock. It takes the requested end unless the phase is already Aborted, then pulses all waiters. I could compare enum values numerically, since Aborted happens to be the largest, but that would tie the rule to the declaration order of a public enum; an explicit test against Aborted is plainer. The method does not take the lock itself, because Abort must mark the phase and empty the queue as one step, and Monitor.PulseAll requires the lock anyway. I state that in its comment.

Two call orders show that the result is the same. With Stop followed by Abort, the present code ends with both flags true, and the last thread raises Action.Aborted; with the single field, the phase goes from Stopped to Aborted and the same action is raised. With Abort followed by Stop, both flags are again true and Aborted is raised; in the new form RequestEnd finds Aborted, leaves it alone, and Aborted is raised too. A plain assignment in Stop would turn that second case into Stopped, which is exactly the slip the guard prevents.

Take needs the same attention to its queue cases. After a Stop with two items waiting, the count is 2, so the wait is skipped and an item is dequeued, both before and after. If an item arrives in the queue after an abort, the count is 1, but the present test returns null because mAborting is true. It is tempting to reduce that test to an empty-queue check now, since Abort clears the queue, but this late item would then be handed to a thread. I keep the Aborted check beside the count.

For the notification I keep the choice in its present shape, Aborted if the phase is Aborted and Stopped otherwise, instead of passing mPhase straight through. Should the last thread ever end without a stop or abort having been requested, the present code raises Stopped, while a direct pass would raise Started, a second and misleading start signal. The scan coordinator subscribes to this event and hands the action on to its form, so the values it receives must not shift.

A test should pin down the final action for Stop alone, Abort alone, and both orders of the two, plus an item enqueued after Abort that no thread receives. It should also check that threads waiting on an empty queue wake and end after either call. Public members and their signatures stay as they are, so subclasses that override or call them should need nothing; the two flags are private and no other class can depend on them.

@@ -31,8 +31,12 @@
         private int mRunningThreads;
         private int mSubmitedItems;
         private int mCompletedItems;
-        private bool mStopping;
-        private bool mAborting;
+
+        /// <summary>
+        /// Started for as long as no end was asked for, even before the threads run; then Stopped
+        /// or Aborted, whichever holds. Only RequestEnd changes it.
+        /// </summary>
+        private Action mPhase = Action.Started;
 
         protected WorkerThreadPool(int threadCount)
         {
@@ -106,11 +110,11 @@
         {
             lock (mQueue)
             {
-                while (mQueue.Count == 0 && !mStopping && !mAborting)
+                while (mQueue.Count == 0 && mPhase == Action.Started)
                 {
                     Monitor.Wait(mQueue);
                 }
-                if (mAborting || mQueue.Count == 0)
+                if (mPhase == Action.Aborted || mQueue.Count == 0)
                 {
                     return null;
                 }
@@ -135,28 +139,48 @@
             }
             if (last)
             {
-                RaisePoolNotification(mAborting ? Action.Aborted : Action.Stopped);
-            }
-        }
-
+                RaisePoolNotification(mPhase == Action.Aborted ? Action.Aborted : Action.Stopped);
+            }
+        }
+
+        /// <summary>
+        /// Notes how the pool is to end and wakes the threads that wait for an item. An abort
+        /// takes the place of a stop, but a stop never takes the place of an abort. The caller
+        /// holds the lock on the queue.
+        /// </summary>
+        private void RequestEnd(Action end)
+        {
+            if (mPhase != Action.Aborted)
+            {
+                mPhase = end;
+            }
+            Monitor.PulseAll(mQueue);
+        }
+
+        /// <summary>
+        /// Lets the threads end once the queue is empty. After an abort the pool still counts as
+        /// aborted.
+        /// </summary>
         public virtual void Stop()
         {
             lock (mQueue)
             {
-                mStopping = true;
-                Monitor.PulseAll(mQueue);
-            }
-        }
-
+                RequestEnd(Action.Stopped);
+            }
+        }
+
+        /// <summary>
+        /// Drops the queue and lets the threads end after the item they hold, also when a stop
+        /// was asked for before.
+        /// </summary>
         public void Abort()
         {
             object[] dropped;
             lock (mQueue)
             {
-                mAborting = true;
                 dropped = mQueue.ToArray();
                 mQueue.Clear();
-                Monitor.PulseAll(mQueue);
+                RequestEnd(Action.Aborted);
             }
             foreach (object item in dropped)
             {
